Holding the mouse button still over a cake completes it. Every frame on the cake counts as scraping, even when the pointer has not moved, so no real movement is needed. Only actual movement should count, and how much movement counts should be adjustable per scene in the Inspector.

Today, while the button is held and Hide_It is false, Update places the spoon at the ray origin. It raycasts, and whenever the hit is tagged Cake it spawns a Mask at Position and increments Count. Nothing compares this frame's position with the previous one. A player who holds the pointer motionless on cake 1 therefore gets one Count per frame and reaches the 140 threshold. The cake is revealed without any scraping, and a stack of identical masks builds up on one spot.

I want a spacing rule: a hit counts only when the pointer is at least a minimum distance from the last mask that was counted. I considered two other approaches. Counting only when the mouse moved since the previous frame still lets tiny jitters count. Lowering the thresholds changes nothing about standing still. Measuring against the last counted mask ties progress to the distance actually scraped. I expose the distance as a public float, Min_Step, in the style of the other public fields, so it can be tuned in the Inspector. Its default is 0.1 world units. Setting it to 0 gives back the old every-frame behaviour, because a distance is never below 0.

I keep the last mask position and a Has_Last flag so the very first hit always counts, whatever the starting point. Has_Last is never reset. This does no harm, since later cakes sit at other positions and the spacing check only measures distance. Only the raycast branch changes, so the completion branches and their thresholds stay as they are. The header comment and the comment beside Count++ describe every hit frame as counting, so both need rewording. A test should pin three cases: a stationary pointer counts exactly once, spacing of 0.1 or more counts every time, and Min_Step of 0 counts every frame.

Example: holding at (0.5, 0.2) for 140 frames today brings Count to 140 and finishes cake 1. With the rule, only the first frame counts and Count stays at 1. Dragging 0.05 units per frame now counts every second frame, because the distance from the last counted mask reaches 0.1 on the second step.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-cake scraping step in which, while the mouse button is held, the spoon follows the
- * pointer. On each frame the pointer ray hits an object tagged Cake, a Mask is spawned under the
- * Masks object and Count rises. The GameManager flags Cake1 to Cake3 mark the active cake by being
+ * pointer. On each frame the pointer ray hits an object tagged Cake and the pointer lies at least
+ * Min_Step from the last counted mask, a Mask is spawned under the Masks object and Count rises.
+ * The GameManager flags Cake1 to Cake3 mark the active cake by being
  * false, so Update completes cake 1 at 140 hits, cake 2 at 100 and cake 3 at 60. Each completion
  * clears the masks, reveals that cake's layer, brings the next cake and locks input with Hide_It.
  * After the third cake the Next control appears, and its coroutine loads the next scene.
@@ -25,8 +26,12 @@
 	public GameObject Layer2;
 	public GameObject Layer3;
 	public GameObject Next;
+	// Smallest pointer move, in world units, between two counted masks; 0 counts every hit frame.
+	public float Min_Step = 0.1f;
 
 	private Vector3 Position;
+	private Vector3 Last_Mask;
+	private bool Has_Last;
 	private bool Hide_It;
 	private int Count;
 	// Use this for initialization
@@ -138,12 +143,17 @@
 			// Physics.Raycast reports the nearest collider within 100 units. A spawned mask whose
 			// collider sits in front of the cake therefore takes the hit, and that frame adds
 			// nothing unless the mask is tagged Cake.
-			if (Physics.Raycast (ray, out hit, 100) && hit.transform.tag == "Cake"){
+			// Holding the pointer still does not scrape: a hit only counts when the pointer lies
+			// at least Min_Step from the last counted mask.
+			if (Physics.Raycast (ray, out hit, 100) && hit.transform.tag == "Cake"
+				&& (!Has_Last || Vector3.Distance (Position, Last_Mask) >= Min_Step)){
 				GameObject mask = Instantiate (Mask, Position, Quaternion.identity);
 				mask.transform.parent = GameObject.Find ("Masks").transform;
 				mask.GetComponent<BoxCollider> ().size = new Vector3 (2, 2, 3);
-				// Count rises by one per counted frame, so a threshold of 140 means 140 frames
-				// with a cake hit.
+				Last_Mask = Position;
+				Has_Last = true;
+				// Count rises by one per counted frame, so a threshold of 140 means 140 cake hits
+				// each at least Min_Step from the previous counted one.
 				Count++;
 			}
 		}
